The leak report has no view-level way to open or close every callstack at once. The view already knows how to expand or collapse all leak controls and restack them in one pass, but that is only reachable from inside an individual callstack control. With dozens of callstacks, a user has to find one control and use its own command just to open or close the whole report. Add "Expand All" and "Collapse All" buttons to the Leaks header, next to the title. They should be usable only when the current report has at least one callstack to act on.

Initialise rebuilds the report. It clears and disposes the old contents of m_Panel, runs the native search behind a progress bar, fills the summary, and then builds one CallstackLeakControl per graph, up to the MaxLeakControls setting. Each control is stacked at yPos, and yPos grows by the control's height. The view also has ExpandAllCallstackGraphs and CollapseAllCallstackGraphs, which act on every control in m_CallstackLeakControls. They are probably wired only to each control's own ExpandAll and CollapseAll events, so the user can reach them only from inside a leak control. The header strip above the list, panel3, holds just the "Leaks" label. That makes it the natural place for report-wide commands.

I want two plain buttons in panel3 beside label3. The "Leaks" label sits at (14, 5) and is 59 wide. Buttons of 75 by 23 at x 90 and x 171, y 8, fit inside the strip's 38 pixel height without crowding the title. They take TabIndex 23 and 24, which follow label3's 22. Each gets a tooltip through the existing m_LeakViewToolTip, the same way the three check boxes do, so no new component is needed. I declare them in the designer style the rest of the file uses, with fields at the end of the designer region and instantiation next to label3's. Their property blocks go just before panel3's block, and they are added to panel3's controls with Controls.Add.

The click handlers do nothing but call the existing bulk routines. I could put the expand loop in the handlers and guard the relayout flag there, but that would duplicate logic that already exists and already restacks once. Routing both the per-control events and the buttons through the same two methods keeps one behaviour. The handlers sit in the event handler region beside RefreshButtonClicked, with matching signatures.

Enabling is the part that needs care. A button that acts on an empty list looks broken. A button that acts on controls from an earlier run is worse, because Initialise disposes m_Panel's old children at the top. I disable both buttons right after that disposal. I enable them only after the build loop, when m_CallstackLeakControls.Count is not zero. The designer also starts them disabled, so they stay off until the first Initialise has built something.

The early return after ShowProgressBar matters here. If the progress bar reports false, Initialise returns before the list is rebuilt. The list is probably cleared only after that point, so it may still hold the previous run's disposed controls. Because I disable the buttons before the return and re-enable them only after the loop, the buttons stay off in that case. They cannot reach those stale references. I am not moving the list's Clear call, because that would change behaviour beyond what this feature asks for.

Take a run that finds no graphs. Today the header shows only the title, and nothing can be expanded anyway. After the change it shows both buttons greyed out, since the loop builds nothing and the count stays at zero. Now take a run with three graphs. Today there is no header command, and the user must open one control's own menu or button to expand all three. After the change both buttons are enabled. Clicking Expand All calls ExpandAllCallstackGraphs, which expands the three controls and restacks them once. Clicking Collapse All undoes it.

When more graphs exist than MaxLeakControls, the note panel is added below the controls but is not in m_CallstackLeakControls. The buttons therefore act only on the displayed callstacks, which is what a user would expect. Pressing Refresh or changing the threshold runs Initialise again, so the button state is always recomputed for the new set of controls.

Nothing else in the file needs to change. The constructor signature stays the same, so the main form still creates the view with the snapshot and settings. No setting is added, because the buttons are commands, not state worth saving. OnUnitsChanged, the summary and the filter handling are untouched. The designer summary comment stays accurate, because it only lists existing events.

A test should pin down four things. First, after opening the leak view on a snapshot with no leaks, both buttons are disabled. Second, on a snapshot with leaks, both are enabled. Third, clicking Expand All leaves every leak control expanded and the stack contiguous, with each control's top equal to the previous control's top plus its height. Fourth, Collapse All returns every control to its collapsed height. The existing view test already shows the leak view through the session, so these checks can extend it.

One small risk is that the Leaks label is AutoSize with a 14.25 point font. If the font grows, the label could run into the Expand All button at x 90. At the designer's 6 by 13 scale the label's 59 pixel width leaves about 17 pixels of clearance, which seems enough for now.

@@ -136,6 +136,10 @@
             List<Control> old_controls = m_Panel.Controls.Cast<Control>().ToList();
             m_Panel.Controls.Clear();
             old_controls.ForEach(control => control.Dispose());
+            // The bulk expand and collapse buttons stay disabled until this run has built at least
+            // one leak control, so they also stay disabled if the progress bar reports false.
+            m_ExpandAllButton.Enabled = false;
+            m_CollapseAllButton.Enabled = false;
 
             // MarkReachable is always requested. Each checked heuristic adds its own adjustment
             // flag.
@@ -191,6 +195,11 @@
                 yPos += control.Height;
             }
 
+            // Expand All and Collapse All only make sense when there is something to act on.
+            bool has_leak_controls = m_CallstackLeakControls.Count != 0;
+            m_ExpandAllButton.Enabled = has_leak_controls;
+            m_CollapseAllButton.Enabled = has_leak_controls;
+
             // With 80 graphs and a MaxLeakControls of 50, for example, 50 controls are stacked and
             // this note panel is placed at yPos, just below the last one.
             if (m_Graphs.Count > m_Settings.MaxLeakControls)
@@ -378,6 +387,22 @@
         private void RefreshButtonClicked(object sender, EventArgs e)
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// Expands every displayed leak control and restacks them once.
+        /// </summary>
+        private void ExpandAllButtonClicked(object sender, EventArgs e)
+        {
+            ExpandAllCallstackGraphs();
+        }
+
+        /// <summary>
+        /// Collapses every displayed leak control and restacks them once.
+        /// </summary>
+        private void CollapseAllButtonClicked(object sender, EventArgs e)
+        {
+            CollapseAllCallstackGraphs();
         }
         #endregion 
 
@@ -547,6 +572,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
+            this.m_ExpandAllButton = new System.Windows.Forms.Button();
+            this.m_CollapseAllButton = new System.Windows.Forms.Button();
             this.m_SettingsPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -803,8 +830,34 @@
             this.panel2.Size = new System.Drawing.Size(1124, 214);
             this.panel2.TabIndex = 4;
             // 
+            // m_ExpandAllButton
+            // 
+            this.m_ExpandAllButton.Enabled = false;
+            this.m_ExpandAllButton.Location = new System.Drawing.Point(90, 8);
+            this.m_ExpandAllButton.Name = "m_ExpandAllButton";
+            this.m_ExpandAllButton.Size = new System.Drawing.Size(75, 23);
+            this.m_ExpandAllButton.TabIndex = 23;
+            this.m_ExpandAllButton.Text = "Expand All";
+            this.m_LeakViewToolTip.SetToolTip(this.m_ExpandAllButton, "Expand every leak callstack shown below");
+            this.m_ExpandAllButton.UseVisualStyleBackColor = true;
+            this.m_ExpandAllButton.Click += new System.EventHandler(this.ExpandAllButtonClicked);
+            // 
+            // m_CollapseAllButton
+            // 
+            this.m_CollapseAllButton.Enabled = false;
+            this.m_CollapseAllButton.Location = new System.Drawing.Point(171, 8);
+            this.m_CollapseAllButton.Name = "m_CollapseAllButton";
+            this.m_CollapseAllButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CollapseAllButton.TabIndex = 24;
+            this.m_CollapseAllButton.Text = "Collapse All";
+            this.m_LeakViewToolTip.SetToolTip(this.m_CollapseAllButton, "Collapse every leak callstack shown below");
+            this.m_CollapseAllButton.UseVisualStyleBackColor = true;
+            this.m_CollapseAllButton.Click += new System.EventHandler(this.CollapseAllButtonClicked);
+            // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.m_CollapseAllButton);
+            this.panel3.Controls.Add(this.m_ExpandAllButton);
             this.panel3.Controls.Add(this.label3);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel3.Location = new System.Drawing.Point(0, 248);
@@ -869,6 +922,8 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button m_ExpandAllButton;
+        private System.Windows.Forms.Button m_CollapseAllButton;
 
         #endregion
     }
